When several trophies unlock together, the trophy window is stiff. Each one appears and vanishes abruptly, the player must sit through three full seconds for every trophy, and nothing tells how many are still to come. Make the sequence readable and give the player some control. Each trophy should fade in and out within its usual three seconds, a left click inside the window should send the current one away early without also triggering other interface elements behind it, and a small counter should show progress when more than one is queued. Scoring and the way trophies are queued stay as they are.

The window shows the head of `_trophiesToDisplay`, and its pacing comes from a single statement, `yield return new WaitForSeconds(3f)`, followed by `RemoveAt(0)`. During that wait nothing changes, and at its end the head disappears and the next id takes its place in one step. Two trophies in a row therefore look like one window whose picture and text suddenly switch, which is easy to miss if the player looks away for a moment.

The same statement explains why the player has no say. A `WaitForSeconds` cannot be cut short from outside, and the drawing code only opens an area, calls `windowDisplay(0)` and closes the area again. It never looks at the current event, so a click on the window means nothing to it. With four ids waiting, that is about twelve seconds with no way through and no hint of how long it will last.

There is already a `coFade` coroutine, but it animates `_effectRoot.guiTexture.color`. The wait does not involve it, and the window itself is drawn through `GUILayout`, so a colour on a separate texture object would not touch the window's frame, picture or text. The object also has to carry a `guiTexture` for that to work at all, and it probably does not. The timing logic in `coFade` is sound, though: it normalises time by duration and caps it at 1. I keep that and make it drive a plain opacity value, `_alpha`, instead of a texture colour.

To apply the opacity I use `GUI.color`, because it tints the background as well as the content of everything drawn while it is set. One assignment before `BeginArea` then covers the frame, the texture and all labels, and no style in the skin has to change. It is global state, so I save the previous colour, multiply its alpha by `_alpha`, and put it back after `EndArea`. Without the restore, whatever is drawn afterwards in the same pass would fade along with the trophy.

An overlay texture that darkens and clears is the alternative the existing `coFade` points to. I reject it because it would fade a sheet over the window and not the window itself, and because it would need a texture and a depth arrangement that nothing here sets up. Animating `GUI.color` needs neither.

The time on screen should not grow. I make the whole duration a field, `_displayDuration`, at 3, and the fade a second one, `_fadeDuration`, at 0.3, and hold the trophy for what is left between the two fades: 3 minus 0.6, or 2.4 seconds. Both are public floats like the layout values, so they can be tuned in the same manner. If somebody sets a fade longer than half the total, the hold is negative, its loop ends at once, and the trophy simply fades in and then out.

The hold has to be interruptible, so it becomes a small coroutine, `coHold`, which yields once per frame, accumulates `Time.deltaTime`, and stops when the time is used up or `_dismissed` is set. `Time.deltaTime` follows the time scale exactly as `WaitForSeconds` does, so a stopped clock still freezes the sequence and does not run it down behind the player's back. The one visible difference is that a clock already stopped when a trophy starts would leave it transparent until time moves again.

Take two trophies, ids 4 and 7, with no click. Under the present lines, 4 is fully opaque for three seconds, then 7 is for three more. Under the new lines, 4 rises from 0 to 1 over 0.3 seconds, stays for 2.4 and falls back over 0.3, and 7 then does the same. The total is still about six seconds, give or take a few frames for the extra steps. If the player clicks one second after 4 starts, `coHold` ends on the next frame, 4 fades out, and 7 begins at roughly 1.3 seconds instead of 3.

The click test needs care about when it counts. I only accept it while `_alpha` is above zero. The first frame of a trophy is fully transparent, and a press that unlocks a trophy could otherwise be handled by the window it has just opened and dismiss it unseen. A click during the fade-in is remembered: the trophy finishes appearing and then goes straight to its fade-out. A click during the fade-out changes nothing, because `_dismissed` is cleared when the next trophy starts, so an impatient double click does not skip a trophy the player has not seen.

I look at the event after `EndArea`, so the mouse position is again in the same coordinates as the window rectangle and the layout calls have all seen the event in its original state. When the click is accepted I call `Use()` on it, so that controls handled later in the same pass do not react to it. Controls handled before this window have already had their turn, so the order in which the windows are drawn is something still to be checked in play.

For the counter I need the position of the current trophy and the total. The head stays in the list while it is shown, so the total is the rank plus the list count minus one. For ids 4 and 7 that gives rank 1 and count 2, hence "1/2", then rank 2 and count 1, hence "2/2". If a third id arrives while 7 is showing, the count becomes 2 and the text turns into "2/3", which is the honest answer at that moment. A single trophy gives a total of 1 and shows no counter.

I place the counter with `GUI.Label` and an explicit rectangle in the bottom right corner, not with a `GUILayout` label. A layout entry would push the other content around, and one that comes and goes with the queue could differ between the layout pass and the event that follows it. The text is digits and a slash, so it needs no localised string, and it borrows the "Description" style already present in the skin. Whether it sits well against the window artwork has to be judged on screen; `_counterMargin` is there to adjust it.

Two callers, `GameManager` and `MenuTrophies`, use `window.DisplayTrophy(id)`, and the Rome scenarios authorise the window by its class name. None of that needs to move. `AddScore(3000)` still runs before the fade begins, so dismissing a trophy early costs the player no points, and the removal from the list still follows the end of its display. The comments that promise a fixed three seconds do need rewording, since a click can now shorten them.

A test should pin down the sequence more than the look. With two queued ids and no input, both should be shown for about three seconds each and the score should rise by 6000 when a rules manager is present. With a click during the hold of the first, the second should still get its full time. Clicks outside the rectangle, or with another button, should have no effect, and `GUI.color` should be the same after `DrawPRIRERENWindow` as before it.

@@ -1,8 +1,10 @@
 /*
- * Queues unlocked trophy ids and shows them one at a time, three seconds each, adding 3000 score
- * when each trophy comes up. The window destroys itself when the queue empties. The first
- * DisplayTrophy call sets a fixed 400x256 centred layout and starts the coroutine; later calls
- * only append to the queue. Drawing happens only while the coroutine's effect object exists.
+ * Queues unlocked trophy ids and shows them one at a time, adding 3000 score when each trophy comes
+ * up. A trophy fades in and out within three seconds, or sooner if the player clicks the window, and
+ * a counter shows the progress when several are queued. The window destroys itself when the queue
+ * empties. The first DisplayTrophy call sets a fixed 400x256 centred layout and starts the
+ * coroutine; later calls only append to the queue. Drawing happens only while the coroutine's effect
+ * object exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,18 @@
 {
     private GameObject _effectRoot;
     /// <summary>
-    /// The head of the list is the trophy currently shown; it is removed once its three seconds are
-    /// over.
+    /// The head of the list is the trophy currently shown; it is removed once it has faded out.
     /// </summary>
     private IList<int> _trophiesToDisplay = new List<int>();
+    /// <summary>
+    /// Opacity of the whole window, from 0 to 1.
+    /// </summary>
+    private float _alpha = 0f;
+    /// <summary>
+    /// Position of the trophy currently shown among all those queued so far, starting at 1.
+    /// </summary>
+    private int _trophyRank = 0;
+    private bool _dismissed = false;
 
     // layout
     public float _titleHeight = 0.193f;
@@ -25,6 +35,14 @@
     public float _trophyScale = 0.62f;
     public float _trophyHeight = 0.7f;
     public float _trophyRight = 0.1f;
+    public float _counterMargin = 0.06f;
+
+    // timing, in seconds
+    /// <summary>
+    /// Total time a trophy stays on screen, both fades included.
+    /// </summary>
+    public float _displayDuration = 3f;
+    public float _fadeDuration = 0.3f;
 
     public void DisplayTrophy(int id)
     {
@@ -44,17 +62,24 @@
     }
 
     // effect coroutine:
-    private IEnumerator coFade(Color from, Color to, float duration)
-    {
-        _effectRoot.guiTexture.color = from;
+    private IEnumerator coFade(float from, float to, float duration)
+    {
+        _alpha = from;
         // The time is normalised by duration and capped at 1, so the last frame lands exactly on
-        // the target colour. A 0.5s fade at 60 frames per second takes about 30 frames.
+        // the target opacity. A 0.5s fade at 60 frames per second takes about 30 frames.
         for (float time = 0f; time < 1f;)
         {
             yield return new WaitForEndOfFrame();
             time = Mathf.Min(time + Time.deltaTime / duration, 1f);
-            _effectRoot.guiTexture.color = Color.Lerp(from, to, time);
-        }
+            _alpha = Mathf.Lerp(from, to, time);
+        }
+    }
+
+    // waits for the given time, or until the player dismisses the trophy:
+    private IEnumerator coHold(float duration)
+    {
+        for (float time = 0f; time < duration && !_dismissed; time += Time.deltaTime)
+            yield return null;
     }
 
     // action coroutine:
@@ -68,7 +93,12 @@
             // manager.
             if (GameSingleton.Instance.BoardRulesManager != null)
                 GameSingleton.Instance.BoardRulesManager.AddScore(3000);
-            yield return new WaitForSeconds(3f);
+            _trophyRank++;
+            // A click made while the previous trophy was fading out must not dismiss this one.
+            _dismissed = false;
+            yield return StartCoroutine(coFade(0f, 1f, _fadeDuration));
+            yield return StartCoroutine(coHold(_displayDuration - 2f * _fadeDuration));
+            yield return StartCoroutine(coFade(1f, 0f, _fadeDuration));
             _trophiesToDisplay.RemoveAt(0);
         }
         Destroy(_effectRoot);
@@ -84,9 +114,16 @@
         if (_effectRoot != null)
         {
             GUI.skin = _skin;
-            GUILayout.BeginArea(new Rect(_left, _top, _width, _height), _skin.window);
+            Rect windowRect = new Rect(_left, _top, _width, _height);
+            // GUI.color is shared by everything drawn in this pass, so it is restored afterwards.
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * _alpha);
+            GUILayout.BeginArea(windowRect, _skin.window);
             windowDisplay(0);
             GUILayout.EndArea();
+            GUI.color = previousColor;
+
+            catchDismissClick(windowRect);
         }
     }
 
@@ -95,6 +132,7 @@
         if (_trophiesToDisplay.Count > 0)
         {
             int trophy = _trophiesToDisplay[0];
+            drawCounter();
 
             // The texture path is built from the numeric id, so trophy 4 loads "Trophies/Trophy4".
             Texture texture = Resources.Load("Trophies/Trophy" + trophy) as Texture;
@@ -140,6 +178,36 @@
         }
     }
 
+    private void drawCounter()
+    {
+        // The trophy currently shown is still in the list, hence the minus one.
+        int total = _trophyRank + _trophiesToDisplay.Count - 1;
+        if (total > 1)
+        {
+            GUIContent counter = new GUIContent(_trophyRank + "/" + total);
+            GUIStyle style = _skin.GetStyle("Description");
+            Vector2 size = style.CalcSize(counter);
+            float margin = _height * _counterMargin;
+            // Placed in the bottom right corner outside the automatic layout, so that it does not
+            // move the rest of the window.
+            GUI.Label(new Rect(_width - size.x - margin, _height - size.y - margin, size.x, size.y), counter, style);
+        }
+    }
+
+    private void catchDismissClick(Rect windowRect)
+    {
+        Event current = Event.current;
+        // A fully transparent window ignores clicks, so the click that unlocks a trophy cannot
+        // dismiss it before it is seen.
+        if (_alpha > 0f && current.type == EventType.MouseDown && current.button == 0
+            && windowRect.Contains(current.mousePosition))
+        {
+            _dismissed = true;
+            // Controls handled after this window must not react to the same click.
+            current.Use();
+        }
+    }
+
     private float getWidthRatio(Texture texture, float height)
     {
         return height * texture.width / texture.height;
